The radio manager tests only ever make a call fail with E_FAIL, and they compare the result with E_FAIL. A RadioManager that swallowed the real HRESULT and always reported E_FAIL on any failure would still pass every one of them. A caller that needs to tell a timeout from a generic failure would get the wrong code, and nothing here would catch it. The tests should also prove that, when setting or reading fails, the exact HRESULT of the failing call comes back unchanged. The existing E_FAIL cases must stay as they are.

The fake manager and its radios decide whether to fail from two fields, Fail and FailIndex. The failure value itself is fixed. GetRadioInstances, GetCount and GetAt return E_FAIL, and so do GetRadioState and SetRadioState on the radio. Every failing test asserts that SetRadioStatus or GetRadioStatus returns E_FAIL. This shows that a failure is reported. It does not show which failure. A RadioManager that checked each call with something like FAILED(hr) and then returned a hard-coded E_FAIL would pass just as well as one that forwards hr. That is a gap in what the tests pin down, and it matters because the failure code is the only thing a caller of these static methods gets back.

I want to make the failing code configurable on the fake. I'll add a FailCode field to FakeRadioManager, initialised to E_FAIL, and have all five failure points return it. The radios already reach the manager through their Manager link to read Fail and FailIndex, so they read Manager.FailCode the same way. No new plumbing is needed. Because the default stays E_FAIL, SettingReturnsTheFirstFailureAndLeavesLaterRadiosAlone and ReadingReturnsTheFirstFailure behave exactly as before and keep every assertion. I loosen nothing.

I considered switching the whole fake to a code other than E_FAIL and updating the existing expectations. That would make the old tests check pass-through too, but it throws away the plain E_FAIL cases and mixes two concerns in one theory. A separate field plus two new theories keeps the existing cases readable and adds the new property next to them.

For the second code I'll use the HRESULT that wraps the Win32 timeout error, 0x800705B4. It needs the same unchecked cast as E_FAIL, because it lies above int.MaxValue. It is negative, so any FAILED-style check treats it as a failure. It differs from E_FAIL and from the -1 that exceptions turn into, so an assertion on it can only pass if the value travelled through untouched. It also fits the domain: SetRadioState takes a timeout, so a timeout failure is a plausible thing for a radio to report. As an example, with Fail set to "GetCount", the current fake makes SetRadioStatus return E_FAIL, which is -2147467259. With FailCode set to the timeout code, the new test expects -2147023436. A normalising RadioManager would still give -2147467259 and fail the new assertion.

The new setting theory reuses the failure points of the existing one, with the same indexes: GetRadioInstances and GetCount at 0, and GetAt and SetRadioState at 1. Index 1 matters because it puts the failure after radio 0 has already been fetched and switched successfully. The test then shows that the code returned is the failing call's own code, not a leftover from an earlier success or a generic value chosen after the loop. The reading theory covers GetRadioInstances, GetCount, GetAt and GetRadioState with FailIndex left at 0, like ReadingReturnsTheFirstFailure. These new tests only check the return value, because the existing theory already checks the radio states for the same failure points.

The test file is the only thing that changes. The exception case in AnExceptionGivesMinusOne still expects -1 and does not touch FailCode. The GetAt and GetCount comments about filling their out parameters on failure stay true. The summary on FakeRadioManager says Fail names the call that returns E_FAIL, and that becomes false once the code is configurable, so I'll reword it to say that call returns FailCode. The file header lists what the tests check, so I'll mention there that the failing HRESULT is expected back unchanged.

One assumption remains. RadioManager probably returns the HRESULT of the first failing call directly, since the theory names and the header both talk about returning the first failure. If instead it maps every failure to E_FAIL, the new theories will fail. That result would be exactly the behaviour they are meant to expose, so I would treat it as a finding, not a reason to weaken the tests.

No new imports are needed. The new constant, field and theories use only what the file already has: xUnit's Theory and InlineData, the DEVICE_RADIO_STATE values, and the two RadioManager entry points.

@@ -2,8 +2,8 @@
  * Tests RadioManager's SetRadioStatus and GetRadioStatus against a fake manager that also serves
  * as its own instance collection. Each fake radio holds a link back to that manager and reads from
  * it whether the current call should fail. The tests check the HRESULT returned and the state each
- * radio is left in, including how far a switch gets before the first failure and that an exception
- * comes back as -1.
+ * radio is left in, including how far a switch gets before the first failure, that the failing
+ * call's own HRESULT comes back unchanged and that an exception comes back as -1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,13 @@
         private const int E_FAIL = unchecked((int)0x80004005);
 
         /// <summary>
-        /// Test double of the radio manager; Fail names the one call that returns E_FAIL.
+        /// The HRESULT wrapping the Win32 timeout error; like E_FAIL it needs unchecked. It differs
+        /// from E_FAIL and from -1, so it can only come back if RadioManager passes it on.
+        /// </summary>
+        private const int HRESULT_ERROR_TIMEOUT = unchecked((int)0x800705B4);
+
+        /// <summary>
+        /// Test double of the radio manager; Fail names the one call that returns FailCode.
         /// </summary>
         private class FakeRadioManager : IMediaRadioManager, IRadioInstanceCollection
         {
@@ -41,6 +47,11 @@
             /// GetRadioInstances and GetCount fail whatever it holds.
             /// </summary>
             public uint FailIndex;
+            /// <summary>
+            /// The HRESULT the failing call returns. It defaults to E_FAIL; tests set another code
+            /// to tell a forwarded failure apart from one RadioManager makes up itself.
+            /// </summary>
+            public int FailCode = E_FAIL;
 
             public FakeRadioManager(params DEVICE_RADIO_STATE[] states)
             {
@@ -54,7 +65,7 @@
                 // The manager hands itself out as the collection, so the counts and indexes refer
                 // to the same Radios list.
                 ppCollection = this;
-                return Fail == "GetRadioInstances" ? E_FAIL : 0;
+                return Fail == "GetRadioInstances" ? FailCode : 0;
             }
 
             public int GetCount(out uint pcInstance)
@@ -62,7 +73,7 @@
                 // The count is filled in even when failure is reported, so only the return value
                 // signals the failure.
                 pcInstance = (uint)Radios.Count;
-                return Fail == "GetCount" ? E_FAIL : 0;
+                return Fail == "GetCount" ? FailCode : 0;
             }
 
             public int GetAt(uint uIndex, out IRadioInstance ppRadioInstance)
@@ -70,7 +81,7 @@
                 // The radio is handed out even on the failing index, so a caller that ignores the
                 // result could still reach it.
                 ppRadioInstance = Radios[(int)uIndex];
-                return Fail == "GetAt" && uIndex == FailIndex ? E_FAIL : 0;
+                return Fail == "GetAt" && uIndex == FailIndex ? FailCode : 0;
             }
         }
 
@@ -92,7 +103,7 @@
                 pRadioState = State;
                 // IndexOf gives this radio's position, so the failure hits only the radio at
                 // FailIndex.
-                return Manager.Fail == "GetRadioState" && Manager.Radios.IndexOf(this) == Manager.FailIndex ? E_FAIL : 0;
+                return Manager.Fail == "GetRadioState" && Manager.Radios.IndexOf(this) == Manager.FailIndex ? Manager.FailCode : 0;
             }
 
             public int SetRadioState(DEVICE_RADIO_STATE radioState, uint uTimeoutSec)
@@ -101,7 +112,7 @@
                 // to count switched radios.
                 if (Manager.Fail == "SetRadioState" && Manager.Radios.IndexOf(this) == Manager.FailIndex)
                 {
-                    return E_FAIL;
+                    return Manager.FailCode;
                 }
                 State = radioState;
                 return 0;
@@ -162,6 +173,39 @@
             Assert.Equal(E_FAIL, RadioManager.GetRadioStatus(manager, out _));
         }
 
+        /// <summary>
+        /// The same failure points as the setting theory above, but with a code other than E_FAIL,
+        /// so the result shows the failing call's HRESULT is returned and not replaced.
+        /// </summary>
+        [Theory]
+        [InlineData("GetRadioInstances", 0)]
+        [InlineData("GetCount", 0)]
+        [InlineData("GetAt", 1)]
+        [InlineData("SetRadioState", 1)]
+        public void SettingPassesTheFailureCodeThrough(string fail, uint failIndex)
+        {
+            var manager = new FakeRadioManager(DEVICE_RADIO_STATE.DRS_RADIO_ON, DEVICE_RADIO_STATE.DRS_RADIO_ON, DEVICE_RADIO_STATE.DRS_RADIO_ON)
+            {
+                Fail = fail,
+                FailIndex = failIndex,
+                FailCode = HRESULT_ERROR_TIMEOUT,
+            };
+
+            Assert.Equal(HRESULT_ERROR_TIMEOUT, RadioManager.SetRadioStatus(manager, DEVICE_RADIO_STATE.DRS_SW_RADIO_OFF));
+        }
+
+        [Theory]
+        [InlineData("GetRadioInstances")]
+        [InlineData("GetCount")]
+        [InlineData("GetAt")]
+        [InlineData("GetRadioState")]
+        public void ReadingPassesTheFailureCodeThrough(string fail)
+        {
+            var manager = new FakeRadioManager(DEVICE_RADIO_STATE.DRS_SW_RADIO_OFF, DEVICE_RADIO_STATE.DRS_HW_RADIO_OFF) { Fail = fail, FailCode = HRESULT_ERROR_TIMEOUT };
+
+            Assert.Equal(HRESULT_ERROR_TIMEOUT, RadioManager.GetRadioStatus(manager, out _));
+        }
+
         [Fact]
         public void AnExceptionGivesMinusOne()
         {
